The log box cannot be held still. Every queued entry is printed as soon as the log thread gets to it, so on a busy log the text keeps being trimmed and appended while someone is trying to read it or select a passage to copy or save. We want callers to be able to hold the display with Pause and let it go again with Resume, from any thread. Nothing logged in between may be lost: it should appear afterwards, in the order it was logged. A log that is never paused must behave as it does now.

The log thread has one rule today: if TryDequeue gives it an entry, it calls printText, and it only considers sleeping when the queue has nothing left. Each print trims old lines if the box is over its limit and appends a new one, so the box moves for as long as callers keep logging. The main window builds its log with a limit of 1000 lines, so there can be a fair amount of text to read back through, and no way to make it stand still while doing so.

The natural place to hold things is between the queue and printText. Callers of LOG only queue and wake, and that half can carry on untouched while the consumer stops taking entries. Refusing entries at the LOG end would lose them, which is the opposite of what someone inspecting a log wants. Blocking inside printText would be worse, since that method runs its body on the UI thread and would freeze the window. Stopping the thread and starting another would throw away a sleep and wake handshake that already does what I need.

So I want a paused flag that the thread consults before dequeuing, and that counts as a reason to sleep alongside an empty queue. Both conditions matter. If I only guard the dequeue, a paused thread with entries waiting falls into the else branch, finds IsEmpty false, does not sleep, and spins round the loop at full speed until resumed. With the sleep condition being paused or empty, it goes down into the same endless Sleep as usual.

WakeLogThread needs the matching change. At present it interrupts whenever the sleep flag is set, so each LOG call during a pause could wake the thread just to have it find the pause and go back to sleep. That would be correct but wasteful, and it works against the stated aim of not waking the thread repeatedly. Skipping the interrupt while paused leaves the sleep flag true, which is exactly what Resume relies on: it clears the pause and then calls WakeLogThread, which sees a sleeping thread and interrupts it.

Take an idle log that is paused, after which "a", "b" and "c" are logged. Under the present lines, with no pause to be had, the first call finds the sleep flag true, interrupts the thread, and all three are printed at once. Under the new lines the flag is true but so is the pause, so no interrupt is sent and the three entries sit in the queue. Resume then sends one interrupt, and the thread prints "a", "b", "c" in that order before going back to sleep.

The race worth checking is Resume arriving while the thread is on its way to sleep. Pause and Resume both change the flag under the queue lock, the same lock the thread holds when it decides. If Resume gets in first, the thread sees no pause and a non-empty queue, and loops instead of sleeping. If the thread gets in first, the sleep flag is already set and Resume interrupts it, even if Sleep has not been entered yet. The dequeue check reads the flag outside the lock, so I make the field volatile.

Two limits should be stated in the comments. An entry the thread has already taken when Pause is called can still be printed, because Pause does not wait for it; waiting would risk a deadlock when the UI thread is the caller, since printing needs that thread. And the queue has no bound, so a log left paused for a long time grows in memory. I accept that, because dropping entries would break the promise that nothing is lost.

A test should pin down that entries logged during a pause do not reach the box, that Resume prints them all in order, and that calling Pause twice needs only one Resume. Resume on a log that was never paused should do no harm: at most the thread wakes, finds the queue empty and sleeps again. If neither method is called the flag stays false, and both conditions reduce to what they are now.

@@ -4,7 +4,8 @@
  * empties the queue in order and passes each entry to printText, which moves onto the UI thread
  * with Invoke, trims old lines and appends the coloured line. The sleep flag is shared by the log
  * thread and callers and is guarded by a lock on the queue. Copy, save and clear also run on the
- * UI thread, whichever thread calls them.
+ * UI thread, whichever thread calls them. Pause holds the printing: entries are still queued, but
+ * the log thread is left asleep until Resume.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,12 @@
         /// read and set it under the queue lock, and the thread clears it itself when interrupted.
         /// </summary>
         private bool isSleepingLogThread;
+        /// <summary>
+        /// True between Pause and Resume; the log thread then takes nothing from the queue. Changed
+        /// only under the queue lock, and volatile because the thread also reads it outside the
+        /// lock before each entry.
+        /// </summary>
+        private volatile bool isPaused;
 
         private Color DEFAULT_COLOR = Color.Black;
         private Color TRANSMITTED_COLOR = Color.SteelBlue;
@@ -162,8 +169,35 @@
         }
 
         /// <summary>
+        /// Holds the box still so it can be read or selected from. Can be called from any thread
+        /// and does not wait: an entry the log thread has already taken may still be printed. New
+        /// entries stay in the queue, which has no limit, until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (log_queue_text)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause, however many times Pause was called; the entries queued meanwhile are
+        /// printed in order. Harmless when the log is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (log_queue_text)
+            {
+                // Cleared first, as WakeLogThread sends no wake while paused.
+                isPaused = false;
+                WakeLogThread();
+            }
+        }
+
+        /// <summary>
         /// Loops for the life of the process. Each pass prints one entry, or, when the queue is
-        /// empty, re-checks emptiness under the lock and sleeps without end. A wake from
+        /// empty or paused, re-checks both under the lock and sleeps without end. A wake from
         /// WakeLogThread arrives as ThreadInterruptedException, which ends the sleep and starts the
         /// next pass; if the interrupt comes between the lock and the Sleep call, .NET delivers it
         /// when the thread next blocks, so Sleep throws at once and no entry is left waiting.
@@ -175,7 +209,7 @@
                 try
                 {
                     log_queue_text_t entry;
-                    if (log_queue_text.TryDequeue(out entry))
+                    if (!isPaused && log_queue_text.TryDequeue(out entry))
                     {
                         printText(entry);
                     }
@@ -184,7 +218,7 @@
                         bool sleep;
                         lock (log_queue_text)
                         {
-                            sleep = log_queue_text.IsEmpty;
+                            sleep = isPaused || log_queue_text.IsEmpty;
                             if (sleep)
                             {
                                 isSleepingLogThread = true;
@@ -269,12 +303,13 @@
         /// Interrupts the log thread only when it is asleep, so a busy thread is not woken repeatedly;
         /// the flag is cleared first to avoid a second interrupt from another caller. The lock is the
         /// one the thread's empty check takes, so an entry queued just before it sleeps still wakes it.
+        /// While paused no wake is sent and the flag is left set, so that Resume can send it.
         /// </summary>
         private void WakeLogThread()
         {
             lock (log_queue_text)
             {
-                if (isSleepingLogThread)
+                if (isSleepingLogThread && !isPaused)
                 {
                     isSleepingLogThread = false;
                     LOGThread.Interrupt();
